The item tests check that each pickup works the first time, but only the blueprint test checks that stepping back onto a used item does nothing. A cell could be counted twice, or a reloaded key or cell could be picked up again, and no test would notice. Walking back onto used pickups should be covered both within one session and after a save is loaded.

CellIsPickedUp walks onto tile_3_3 once. It checks the "cell picked up" message, a cell count of 1, the hidden A_cell and a cText label of "1", and then it ends. UsedItemsKeepTheirStateWhenTheLevelIsLoadedAgain ends by checking the door and the lit path on tile_4_2. Before that it checks only the look of the reloaded key and cell: isUsed on the key and Shown false on both. Neither test steps onto a used pickup again. Hidden render objects say nothing about whether the pickup logic still fires on that tile, or whether the count still rises. The blueprint test already checks this for tile_1_2, where walking back gives no "limitation" text and no new slot. The cell and the key have no such check.

In the same session, I step off to tile_1_1, a tile other tests use as neutral ground, and walk back onto tile_3_3. The text that Walk returns must not contain "cell picked up", cells must still be 1, and cText must still read "1". Today the test stops after the first pickup, so a second walk that made the count 2 and the label "2" would pass. With the new checks it fails. I also assert itemDatas.isUsed on A_cell, since the key test already checks the flag that the reload relies on.

After the reload, I first check that A_cell is marked used. Then I walk onto tile_2_2, the key's tile, and require no "key picked up". Then I read the current cell count, walk onto tile_3_3, and require no "cell picked up" and the same count. I read the count at run time rather than writing a number. ToLevelB probably takes the cell on the way, since A_cell is hidden after the reload, but I do not want the test to depend on how many cells that path leaves. I leave out a cText check after the reload. The label probably follows the loaded data, but that still has to be confirmed, and a check that rests on a guess would make the test brittle. Shown on A_cell is asserted again after the walk, so that stepping on the tile cannot bring the object back into view.

tile_2_2 also holds the A_ressource point, so walking there starts gathering and its "resources point" text appears. That is fine, because I only rule out the key message and do not check energy. I do the key before the cell, so the walk to tile_3_3 leaves the point, as the gathering test does. A test must show that a used pickup is inert in one session and after a reload, that counts do not rise, and that hidden objects stay hidden.

Nothing outside these two tests changes. The helpers Shown and Text are used as they stand, and the existing assertions stay in place. The new checks come after them, so an earlier failure still points to the same line.

@@ -199,6 +199,14 @@
         Assert.Equal(1, TeamManager.Tm.teamDatas.cells);
         Assert.False(Shown(I("A_cell")));
         Assert.Equal("1", Text(CanvasManager.Can.uiRessourcesStats, "cText"));
+        Assert.True(I("A_cell").itemDatas.isUsed);
+
+        // Stepping off and back onto the used cell's tile says nothing and adds no second cell.
+        Walk("tile_1_1");
+        Assert.DoesNotContain("cell picked up", Walk("tile_3_3"));
+        Assert.Equal(1, TeamManager.Tm.teamDatas.cells);
+        Assert.Equal("1", Text(CanvasManager.Can.uiRessourcesStats, "cText"));
+        Assert.False(Shown(I("A_cell")));
     }
 
     [Fact]
@@ -271,5 +279,14 @@
         // The door is restored at its lowered height of -2.
         Assert.Equal(-2f, ((Transform)Wire.Get(I("A_door").GetComponent<ItemDoor>(), "doorTransform")).localPosition.y);
         Assert.True(T("tile_4_2").tileDatas.doorPathActive);
+
+        // The reloaded key and cell are used: stepping onto their tiles picks nothing up again.
+        Assert.True(I("A_cell").itemDatas.isUsed);
+        Assert.DoesNotContain("key picked up", Walk("tile_2_2"));
+        int cells = TeamManager.Tm.teamDatas.cells;
+        Assert.DoesNotContain("cell picked up", Walk("tile_3_3"));
+        Assert.Equal(cells, TeamManager.Tm.teamDatas.cells);
+        Assert.False(Shown(I("A_key")));
+        Assert.False(Shown(I("A_cell")));
     }
 }
